The app player installer always gets the folder it sits in for both -pf and -pd, so running it from a download or temporary folder puts that folder in both. Callers should be able to choose either folder separately, while calls passing only a path behave as before.

AppPlayerInstall takes only the installer path and derives everything else from it. Path.GetDirectoryName(path) is written into both -pf and -pd, so the two can never differ, and neither can point anywhere but the installer's own folder. For C:\Setup\x.exe the arguments are -s -pf="C:\Setup" -pd="C:\Setup", whatever the caller would prefer. The only way around that today is to move the installer before starting it, and even then both values move together.

I add an overload that takes the two folders and let the one-argument method forward to it with nulls. Optional parameters on the existing method would look shorter, but they change its signature, which breaks already compiled callers and any use of the method as an Action<string>. In the overload a null or empty folder means the installer's own folder, so a caller can choose just one of them without repeating the directory logic. The default text is built exactly as it is now, so path-only calls send the same arguments.

A chosen folder brings a quoting problem. Paths from settings or a folder dialog often end in a backslash, and under the usual Windows argument rules a backslash directly before a closing quote escapes that quote, which would run -pf into -pd. Trimming it away is wrong for a drive root, because D: is not the same as D:\. I therefore end such a value with two backslashes, which parse back to one. I assume the installer follows those usual rules; that still has to be checked against it.

With C:\Setup\x.exe, D:\Player\ and E:\Data, the new call gives -s -pf="D:\Player\\" -pd="E:\Data". With null in place of D:\Player\, -pf falls back to "C:\Setup" and -pd stays "E:\Data". A test should pin down those two strings and the unchanged path-only string. The folders are not checked for existence or created; that is probably the installer's job.

@@ -17,20 +17,36 @@
     {
         public static void AppPlayerInstall(string path)
         {
+            AppPlayerInstall(path, null, null);
+        }
+        // A null or empty folder stands for the installer's own folder.
+        public static void AppPlayerInstall(string path, string pfFolder, string pdFolder)
+        {
             // This blocks the calling thread until the installer exits, and its exit code is not
             // read.
             using (Process p = new Process()) {
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.FileName = path;
                 p.StartInfo.CreateNoWindow = true;
-                // Both -pf and -pd get the installer's own folder, quoted; for example,
-                // C:\Setup\x.exe yields -s -pf="C:\Setup" -pd="C:\Setup".
+                // Without chosen folders, C:\Setup\x.exe yields
+                // -s -pf="C:\Setup" -pd="C:\Setup".
                 p.StartInfo.Arguments = "-s " +
-                    "-pf=\"" + Path.GetDirectoryName(path) + "\" " +
-                    "-pd=\"" + Path.GetDirectoryName(path) + "\"";
+                    "-pf=" + QuoteFolder(pfFolder, path) + " " +
+                    "-pd=" + QuoteFolder(pdFolder, path);
                 p.Start();
                 p.WaitForExit();
             }
+        }
+        private static string QuoteFolder(string folder, string installerPath)
+        {
+            if (string.IsNullOrEmpty(folder)) {
+                return "\"" + Path.GetDirectoryName(installerPath) + "\"";
+            }
+            // A single backslash before the closing quote would escape it, so D:\ becomes "D:\\".
+            if (folder.EndsWith("\\")) {
+                folder = folder.TrimEnd('\\') + "\\\\";
+            }
+            return "\"" + folder + "\"";
         }
         public static string GetSharedFolder()
         {
